Sessions can only say when the session covering an instant closes. Nothing answers whether the instrument is trading at a given UTC moment. Callers need that to skip ticks or bars that fall in the daily break or on non-trading days, and the overnight rule belongs here.

Today the class has one query, FindSessionEnd. It converts a UTC instant into the session's zone and checks only the local weekday, plus the next weekday for overnight sessions. It never compares the local time of day with Open or Close, so it returns true and a close time for any instant on a trading day, even one in the gap between Close and Open. That makes it unusable as an "is the market open now" test. Callers that need one would have to rebuild the zone conversion and the overnight logic themselves, and they would probably get the day attribution wrong.

I want a public IsOpen(DateTime) that takes a UTC instant, as FindSessionEnd does, and uses the same TimeZoneInfo lookup and the same Next helper. I keep FindSessionEnd untouched because its contract and callers stay as they are. For Open <= Close the rule is simple: the local weekday must trade and Open <= time < Close. For Open > Close I follow the convention the program already uses elsewhere, where a trading day's overnight session starts on Prev(day). So a local time at or after Open belongs to the session of Next(weekday), and a time before Close belongs to today. Anything in between is the daily break. The file header comment needs a sentence about the new query.

Edge cases: when Open equals Close, the first branch can never satisfy Open <= time < Close, so such a session is never open. Close is exclusive, so the close instant itself counts as closed. A DateTime whose Kind is Local makes ConvertTimeFromUtc throw, exactly as in FindSessionEnd. An unknown zone still throws KeyNotFoundException from TimeZoneInfo. Tests should pin down both sides of Open and Close, the weekend boundary of an overnight session, and a daylight-saving date.

Example: New York, Open 17:05, Close 17:00, Monday to Friday. Sunday 23:00 local is at or after Open, and Next(Sunday) is Monday, which trades, so the result is true. Friday 17:30 local gives Saturday, which does not trade, so the result is false. Friday 17:02 local is neither at or after Open nor before Close, so it is false. FindSessionEnd would still return true for that instant. For a London day session from 08:00 to 16:30, Monday to Friday, Wednesday 12:00 UTC in summer is 13:00 local, which is open.

@@ -3,7 +3,9 @@
  * zone name. Only the London and New York zones are known; the static constructor resolves them
  * once into a shared table. FindSessionEnd turns a UTC instant into the UTC time at which the
  * session covering it closes, and treats Open later than Close as a session that runs past
- * midnight. Equality and hashing compare the times, the day list in order and the zone name.
+ * midnight. IsOpen tells whether a UTC instant falls inside a trading session, giving an
+ * overnight session to the day on which it closes. Equality and hashing compare the times,
+ * the day list in order and the zone name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +136,24 @@
         }
 
         /// <summary>
+        /// Tells whether the session is trading at the given UTC instant. An overnight session
+        /// (Open > Close) belongs to the day on which it closes, so it trades from Open on the
+        /// evening before a trading day until Close on that day. Close itself counts as closed.
+        /// </summary>
+        public bool IsOpen(System.DateTime _utc_dt)
+        {
+            var _local = System.TimeZoneInfo.ConvertTimeFromUtc(_utc_dt, TimeZoneInfo);
+            var _time = _local.TimeOfDay;
+            if (Open <= Close)
+                return TradingDays.Contains(_local.DayOfWeek) && Open <= _time && _time < Close;
+
+            if (Open <= _time)
+                return TradingDays.Contains(Next(_local.DayOfWeek));
+
+            return _time < Close && TradingDays.Contains(_local.DayOfWeek);
+        }
+
+        /// <summary>
         /// Steps one day back with wrap-around, so Sunday gives Saturday.
         /// </summary>
         public static System.DayOfWeek Prev(System.DayOfWeek val)
